The tests only check document rows for a single file counted alone. Nothing confirms that counting several files in one run gives each file its own document row, with its own page count and dpi, and a correct running page total.

The `Count` helper builds a fresh `CounterDataSet`, runs every path through one `PageScanner` and hands back only the page rows. Only `MultiPageTiffGivesOneRowAPage` looks at `DocumentInfo()`, and it does so for one file. It has to build its own data set because `Count` throws the data set away. So the multi-file path, which is how the count button runs, is never checked for its document rows. A scanner that reused or overwrote one document row, or added up the pages wrongly across files, would still pass every test.

I want a test that counts two files in one run and reads the document rows. `Count` only returns page rows, so I split it. A new helper, `CountInto`, takes the data set from the caller and runs the paths through one scanner. `Count` keeps its signature and its behaviour: it creates the set, calls `CountInto` and returns the page rows as before. I prefer this to copying the scanner loop into the new test, because that would let the test drift from how the other tests count. The doc comment on `Count` moves to `CountInto`, since that is where the one-scanner ordering now happens. `Count` gets a shorter comment.

For the new test I use two TIFFs whose numbers the file already uses. The first is 2550 by 3300 pixels, 1-bit, with three frames at 300 dpi. The second is 85 by 110 pixels with one frame at 10 dpi. Today nothing asserts on this case. With the new test, the document rows should read NumberOfPages "3" then "1" and DPI "300" then "10". `TotalPages()` should give 4. The page rows should be numbered 1, 2, 3 and then 1 again, because numbering restarts for each file. I assume the document rows come out in file order, as the page rows do. That still has to hold in the scanner, and the test pins it down.

The other tests that call `Count` keep calling it unchanged, so their checks and their row order stay exactly as they are.

@@ -16,18 +16,42 @@
 public class PageScannerTests
 {
 	/// <summary>
-	/// One scanner and one data set serve every path, so each file's rows follow those of the files
-	/// before it, in the order given.
+	/// Counts the paths into a fresh data set and returns its page rows.
 	/// </summary>
 	private static CounterDataSet.PCDataRow[] Count(params string[] paths)
 	{
 		CounterDataSet dataSet = new CounterDataSet();
+		CountInto(dataSet, paths);
+		return dataSet.pCData.ToArray();
+	}
+
+	/// <summary>
+	/// One scanner and one data set serve every path, so each file's rows follow those of the files
+	/// before it, in the order given.
+	/// </summary>
+	private static void CountInto(CounterDataSet dataSet, params string[] paths)
+	{
 		PageScanner scanner = new PageScanner(dataSet);
 		foreach (string path in paths)
 		{
 			scanner.ProcessFile(path);
 		}
-		return dataSet.pCData.ToArray();
+	}
+
+	[Fact]
+	public void EachFileGetsItsOwnDocumentRow()
+	{
+		using (TestFiles files = new TestFiles())
+		{
+			CounterDataSet dataSet = new CounterDataSet();
+			CountInto(dataSet, files.Tiff("three.tif", 2550, 3300, 1, 3, 300f), files.Tiff("one.tif", 85, 110, 1, 1, 10f));
+
+			CounterDataSet.DocumentInfoRow[] documents = dataSet.DocumentInfo().ToArray();
+			Assert.Equal(new[] { "3", "1" }, documents.Select(document => document.NumberOfPages));
+			Assert.Equal(new[] { "300", "10" }, documents.Select(document => document.DPI));
+			Assert.Equal(4, dataSet.DocumentInfo().TotalPages());
+			Assert.Equal(new[] { 1, 2, 3, 1 }, dataSet.pCData.Select(row => row.Page_Number));
+		}
 	}
 
 	[Fact]
